The absolute bearing vibration factory for Zalmevan monitor devices builds its list of supported evaluations from nine localized labels. If a label is missing from the resources, is empty or is not a text, the list silently gets a blank entry, and nothing says which label was at fault or which language was being loaded. Please make this diagnosable from the application's trace output: report the labels that gave no text and why, the culture change that triggered a rebuild, and the resulting list. The list itself must stay exactly as it is today.

SetSupportedEvaluations fetches a resource dictionary, reads nine keys from it, casts each value with `as string` and joins the results with ", ". The indexer of a WPF ResourceDictionary returns null for an unknown key instead of throwing, and `as string` turns any value of another type into null as well. Both failures therefore end up as a null in evaluationList, and the concatenation treats null as an empty text. The method finishes normally and assigns a list with a hole in it.

Suppose lblVelocityPP is absent from one language and its neighbours read "Velocity 0-P" and "Velocity RMS". Today that part of the string is "Velocity 0-P, , Velocity RMS". If the last key, lblDisplacementRMS, is the absent one, the string ends in a comma and a space, because the Substring call cuts only the separator that follows the empty entry. Someone looking at either text sees that something is off, but not which key caused it, nor whether the key is absent or holds the wrong kind of value.

The place to catch this is the lookup itself, because that is the only point where the key, the raw object and the cast result are all at hand. Once the values sit in evaluationList, the key is gone and the two null cases look alike. I move the lookup into a small private helper, GetEvaluationLabel, which returns what the old expression returned and notes the key with a reason when there is no usable text. The reasons are "not found", "empty", or the type name of the value. An empty string is worth noting too, since it leaves the same hole in the list.

The nine keys stay written out in their present order, each passed to the helper. I could turn them into an array and loop over it, but that would restructure the method for no diagnostic gain, and the order determines the text that is produced. Keeping one line per key also makes it easy to check that no key has changed.

I collect the bad keys and write one warning at the end instead of one per key. If a whole language lacks these labels, nine separate warnings would say less than a single line reading "9 of 9 evaluation labels have no text" followed by the keys. The warning also carries the dictionary's Source, because the method is public and parameterless and does not know the culture. Source can be null, for instance when a dictionary was assembled in code; the quotes in the message then simply enclose nothing. For the lblVelocityPP example the warning says "1 of 9 evaluation labels have no text: lblVelocityPP (not found)", while the assigned string still contains "Velocity 0-P, , Velocity RMS".

OnCurrentCultureChanged receives the culture name and does nothing with it. It is the natural heading for whatever the rebuild reports next, so I trace it before calling SetSupportedEvaluations. The comment in the constructor says that the handler ignores this string, which stops being true, so it has to be reworded: the string serves the trace only, and the labels still come from the dictionary. After the assignment an informational line gives the finished list, so a trace shows the culture, any problem and the outcome in sequence. The first build, from the constructor, has no culture line before it, which sets it apart from a rebuild.

For output I use System.Diagnostics.Trace. It needs only one import and no new dependency or constructor parameter. The second point matters, because the converter code creates this factory directly with just an event aggregator, next to the MEF export, so the constructor signature has to stay. The rest of the program may have a logger of its own; whether it listens to Trace still has to be checked. With no further listener configured, the messages go to the debugger output. A shared prefix built with nameof makes them easy to filter and follows a rename of the class.

Since the factory can be created in more than one place, several instances may be alive, and each writes its own lines when the culture changes. I accept that: these are rare events, not a hot path, and suppressing repeats would need static state that could hide a real second failure. Labels and culture names are passed as format arguments and never as part of the format string, so a brace in a translated label cannot break a message.

I deliberately do not repair the list, for example by skipping blanks or showing the key in their place. Either would change the text that users and other code get from SupportedEvaluations, and the request is to see the fault, not to alter the result. A null dictionary also still fails at the first lookup as it does now.

A test should register a trace listener and supply a dictionary through the i18n manager. With nine good labels it should find no warning and the joined string unchanged. With one key absent, one empty and one holding a non-string object, it should find a single warning that names all three with their different reasons, and a string identical to what the plain cast and join give. A published culture change should produce a line with the culture name ahead of the line with the rebuilt list.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Windows;
 
     using CommonDeviceInterfaces.Device;
@@ -34,6 +35,11 @@
     public class ZalmevanAbsoluteBearingVibrationSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
     {
         /// <summary>
+        /// Starts every trace message of this factory, so that its messages can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = nameof(ZalmevanAbsoluteBearingVibrationSingleChannelPartFactory) + ": ";
+
+        /// <summary>
         /// The third base argument repeats the literal of
         /// ZalmevanAbsoluteBearingVibrationSingleChannelPart.PROFILE_PART_NAME, while the version
         /// is read from that class's constant.
@@ -43,8 +49,8 @@
             : base("CommonProfileModule", "lblAbsoluteBearingVibration", "ZalmevanAbsoluteBearingVibration", ZalmevanAbsoluteBearingVibrationSingleChannelPart.PROFILE_PART_VERSION)
         {
             
-            // The handler runs on the UI thread and ignores its culture string; the labels are
-            // read again from the resource dictionary on each call.
+            // The handler runs on the UI thread and uses its culture string for the trace only;
+            // the labels are read again from the resource dictionary on each call.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.UIThread);
             this.SetSupportedEvaluations();
             
@@ -52,6 +58,7 @@
 
         private void OnCurrentCultureChanged(string culture)
         {
+            Trace.TraceInformation(TRACE_PREFIX + "culture changed to '{0}', rebuilding the supported evaluations.", culture);
             this.SetSupportedEvaluations();
         }
 
@@ -72,15 +79,17 @@
             ResourceDictionary resourceDict =
                 ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("CommonProfileModule");
             List<string> evaluationList = new List<string>();
-            evaluationList.Add(resourceDict["lblAcceleration0P"] as string);
-            evaluationList.Add(resourceDict["lblAccelerationPP"] as string);
-            evaluationList.Add(resourceDict["lblAccelerationRMS"] as string);
-            evaluationList.Add(resourceDict["lblVelocity0P"] as string);
-            evaluationList.Add(resourceDict["lblVelocityPP"] as string);
-            evaluationList.Add(resourceDict["lblVelocityRMS"] as string);
-            evaluationList.Add(resourceDict["lblDisplacement0P"] as string);
-            evaluationList.Add(resourceDict["lblDisplacementPP"] as string);
-            evaluationList.Add(resourceDict["lblDisplacementRMS"] as string);
+            // Collects the keys without a usable text; they are reported together below.
+            List<string> unusableKeys = new List<string>();
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblAcceleration0P", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblAccelerationPP", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblAccelerationRMS", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblVelocity0P", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblVelocityPP", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblVelocityRMS", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblDisplacement0P", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblDisplacementPP", unusableKeys));
+            evaluationList.Add(GetEvaluationLabel(resourceDict, "lblDisplacementRMS", unusableKeys));
             // The loop appends ", " after every label, and the last two characters are then cut
             // off. For labels A and B this gives "A, B, ", trimmed to "A, B". The list always has
             // nine entries, so the string is never shorter than the two characters removed.
@@ -91,6 +100,40 @@
             }
             evalutionsString = evalutionsString.Substring(0, evalutionsString.Length - 2);
             this.SupportedEvaluations = evalutionsString;
+
+            if (unusableKeys.Count > 0)
+            {
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "{0} of {1} evaluation labels have no text: {2}. Dictionary source: '{3}'.",
+                    unusableKeys.Count,
+                    evaluationList.Count,
+                    string.Join(", ", unusableKeys),
+                    resourceDict.Source);
+            }
+            Trace.TraceInformation(TRACE_PREFIX + "supported evaluations set to '{0}'.", evalutionsString);
+        }
+
+        /// <summary>
+        /// Returns the label stored under the key, or null if there is no string. A key that gives
+        /// no text is added to unusableKeys together with the reason.
+        /// </summary>
+        private static string GetEvaluationLabel(ResourceDictionary resourceDict, string key, List<string> unusableKeys)
+        {
+            object resource = resourceDict[key];
+            string label = resource as string;
+            if (resource == null)
+            {
+                unusableKeys.Add(key + " (not found)");
+            }
+            else if (label == null)
+            {
+                unusableKeys.Add(key + " (" + resource.GetType().FullName + " instead of a string)");
+            }
+            else if (label.Length == 0)
+            {
+                unusableKeys.Add(key + " (empty)");
+            }
+            return label;
         }
     }
 }
